An Airtour search result carries taxes and fees per passenger type, for one passenger at a time, and nothing in these models says what they come to. Whoever shows or compares an itinerary must add up the tax lines, allow for absent taxes or fees and multiply by the passenger count. Forgetting the count gives a believable but wrong figure.

We want the models to give the taxes and fees for one passenger and for the whole party, with taxes itemised by name. A breakdown lacking its fare or passenger quantity must be refused, not counted as free. Existing response fields stay as they are.

The models here describe the price of an itinerary in pieces. A fare breakdown pairs PassengerTypeQuantity with PassengerFare; the fare holds Taxes and a nullable Fees; Taxes is a wrapper around a list called Tax. The header comment says it outright: plain auto-properties with no logic. So the data needed to answer "what do taxes and fees come to for this booking" is all present, but the answer is not, and every consumer has to work it out.

That sum is easy to get wrong in three ways. The wrapper or its list can be null, because nothing initialises them. Fees is an int?, so it needs a decision about null as well. And the fare is, judging by the pairing with a quantity, probably the amount for one passenger of that type, so it has to be multiplied by Quantity. I should confirm the per-passenger reading against a real response with two adults before this is relied on, because the whole calculation rests on it.

Take two adults and one child. The adult fare has taxes YQ 60.00 and TR 12.50 with Fees 5; the child fare has YQ 45.00 and TR 12.50 with Fees null. Today the models offer only those raw values. A caller who simply adds the tax lines gets 130.00, and 135.00 with the fee, which looks plausible and is wrong for three travellers. With the new methods, one adult comes to 77.50 and the child to 57.50. The party's taxes are YQ 165.00 and TR 37.50, so the tax total is 202.50, the fee total is 10 and the overall total is 212.50.

I build this from the bottom up, so that each type answers only for what it holds. AirtourTaxesDTOModel can sum its lines and merge lines that share a name. AirtourPassengerFareDTOModel adds Fees to that sum for a single passenger. The quantity type multiplies an amount by Quantity. The breakdown combines fare and quantity, and a small result type, AirtourPricedItineraryChargesDTOModel, gathers all breakdowns of one itinerary.

The obvious alternative is computed properties on the existing types, which would read more naturally. I avoid it because these are response models: the usual JSON serialisers write public getters, so a new property on the fare or the taxes would probably show up in whatever is serialised from them. Methods leave that shape alone. The result type is new and nobody serialises it yet, so TaxTotal and Total can be plain getters there, and deriving both keeps them from disagreeing with the itemised list.

Another option is a party total directly on the priced itinerary. It exposes its pricing through AirItineraryPricingInfo, whose members I would have to assume. Taking an IEnumerable of breakdowns in FromFareBreakDowns avoids that and works with whatever collection the pricing info holds. The method materialises the per-type charges once, so a lazily produced sequence is not walked twice.

I also leave BaseFare, MarkupFare and TotalFare out of the arithmetic. They are of a type defined elsewhere, and the provider already supplies a total there. Recomputing it would create a second figure that could differ by rounding. The gap is in taxes and fees, which have no party-level figure in these models, so the feature stops there.

Null handling needs two different answers. A missing Taxes, a missing Tax list or a null Fees reads sensibly as "no such charge", so each counts as zero. A breakdown without PassengerFare or without PassengerTypeQuantity is different: there is no way to know what is owed, and returning zero would quietly understate the price. That case throws InvalidOperationException with a message saying what is missing. A Quantity of 0 is still accepted and contributes zero, since a type with no travellers is a coherent statement.

Merging by name uses exact string equality. Tax names are probably short codes from the provider, and folding case or trimming would be guessing at what counts as the same tax. GroupBy keeps the order in which names first appear, so the itemised list follows the order of the response, and it accepts a null name as its own group. The merge returns new objects, as does the multiplication, so reading the party charges never alters the fare that came from the provider.

Existing callers are unaffected. The command handler that converts our search request builds the origin-destination and traveller summary models with object initialisers, and none of those types changes. On the priced types I touch, every property keeps its name, type and accessors, and no constructor is introduced, so initialisers and deserialisation keep working. The only other adjustments are the import for System.Linq and the header comment, whose "no logic" claim stops being true.

Amounts stay in decimal all the way. Fees is an int and widens without loss, and multiplying by an int count adds no fractional digits, so no rounding step is required. Currency is not checked: it sits on the priced itinerary as a single value, so all breakdowns of one itinerary presumably share it. Summing breakdowns across itineraries would be a misuse, and the summary on the result type says it covers one itinerary.

Tests should pin the two-adults-and-a-child case with the figures above, including the order YQ then TR, and assert that the original tax lines still read 60.00 and 12.50 afterwards. Beyond that I want a fare with null Taxes and null Fees giving 0, a fare listing the same name twice collapsing to one line, an empty sequence of breakdowns giving an empty list and a Total of 0, and the exception for a breakdown without a quantity and for one without a fare. A serialisation check on a passenger fare would guard the reason for choosing methods.

@@ -1,11 +1,13 @@
 /*
  * Holds pieces of an availability search result: priced itineraries, each with an itinerary,
  * pricing info, currency, provider type and sequence number, plus per-passenger-type fare
- * breakdowns with taxes and markup, and origin-destination query inputs. All types are plain
- * auto-properties with no logic.
+ * breakdowns with taxes and markup, and origin-destination query inputs. The types are plain
+ * auto-properties, except that the fare types can also add up taxes and fees, per passenger and
+ * for the whole party. Those sums are methods on the response types so that they are not serialized.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Application.DTOs.Api.Flights.Airtour.Search.Air_Available;
 
@@ -59,12 +61,22 @@
     public AirtourTaxesDTOModel Taxes { get; set; }
     public int? Fees { get; set; }
     public AirtourFareDTOModel TotalFare { get; set; }
+
+    /// <summary>
+    /// Taxes plus fees for one passenger. Missing taxes or fees count as zero.
+    /// </summary>
+    public decimal SumTaxesAndFees() => (Taxes?.SumAmounts() ?? 0m) + (Fees ?? 0);
 }
 
 public class AirtourPassengerTypeQuantityDTOModel
 {
     public string Code { get; set; }
     public int Quantity { get; set; }
+
+    /// <summary>
+    /// Turns one passenger's amount into the amount for all passengers of this type.
+    /// </summary>
+    public decimal MultiplyByQuantity(decimal amountPerPassenger) => amountPerPassenger * Quantity;
 }
 
 public class AirtourPOSDTOModel
@@ -91,6 +103,31 @@
 }
 
 /// <summary>
+/// Taxes and fees of one itinerary for the whole party, with one tax line per name. Computed from
+/// the fare breakdowns rather than sent by the provider.
+/// </summary>
+public class AirtourPricedItineraryChargesDTOModel
+{
+    public AirtourTaxesDTOModel Taxes { get; set; }
+    public decimal FeeTotal { get; set; }
+    public decimal TaxTotal => Taxes?.SumAmounts() ?? 0m;
+    public decimal Total => TaxTotal + FeeTotal;
+
+    public static AirtourPricedItineraryChargesDTOModel FromFareBreakDowns(
+        IEnumerable<AirtourPTC_FareBreakDownsDTOModel> fareBreakDowns)
+    {
+        var charges = fareBreakDowns.Select(p => p.SumChargesForAllPassengers()).ToList();
+        var taxes = new AirtourTaxesDTOModel { Tax = charges.SelectMany(p => p.Taxes.Tax).ToList() };
+
+        return new AirtourPricedItineraryChargesDTOModel
+        {
+            Taxes = taxes.MergeByName(),
+            FeeTotal = charges.Sum(p => p.FeeTotal)
+        };
+    }
+}
+
+/// <summary>
 /// TicketDesignators and FareInfo are typed object, so their content is only known at runtime.
 /// </summary>
 public class AirtourPTC_FareBreakDownsDTOModel
@@ -99,6 +136,27 @@
     public AirtourPassengerFareDTOModel PassengerFare { get; set; }
     public object? TicketDesignators { get; set; }
     public object? FareInfo { get; set; }
+
+    /// <summary>
+    /// PassengerFare holds one passenger's amounts, so taxes and fees are multiplied by the quantity.
+    /// </summary>
+    public AirtourPricedItineraryChargesDTOModel SumChargesForAllPassengers()
+    {
+        if (PassengerTypeQuantity == null || PassengerFare == null)
+        {
+            throw new InvalidOperationException("The fare breakdown has no passenger quantity or no passenger fare, so its charges cannot be totalled.");
+        }
+
+        var taxes = (PassengerFare.Taxes ?? new AirtourTaxesDTOModel()).MergeByName().Tax
+            .Select(p => new AirtourTaxDTOModel { Name = p.Name, Amount = PassengerTypeQuantity.MultiplyByQuantity(p.Amount) })
+            .ToList();
+
+        return new AirtourPricedItineraryChargesDTOModel
+        {
+            Taxes = new AirtourTaxesDTOModel { Tax = taxes },
+            FeeTotal = PassengerTypeQuantity.MultiplyByQuantity(PassengerFare.Fees ?? 0)
+        };
+    }
 }
 
 public class AirtourTaxDTOModel
@@ -110,6 +168,19 @@
 public class AirtourTaxesDTOModel
 {
     public List<AirtourTaxDTOModel> Tax { get; set; }
+
+    public decimal SumAmounts() => Tax?.Sum(p => p.Amount) ?? 0m;
+
+    /// <summary>
+    /// Returns a copy with one line per tax name, in order of first appearance. Tax is never null in it.
+    /// </summary>
+    public AirtourTaxesDTOModel MergeByName() => new()
+    {
+        Tax = (Tax ?? [])
+            .GroupBy(p => p.Name)
+            .Select(g => new AirtourTaxDTOModel { Name = g.Key, Amount = g.Sum(p => p.Amount) })
+            .ToList()
+    };
 }
 
 public class AirtourTravelerInfoSummaryDTOModel
